The Deflate tables can only tell an encoder how many bits the Huffman codes of a block take under the fixed codes. Extra bits and the 3-bit block header are left out, and there is no way to get the size of the same block under dynamic codes. Producing a dynamic header is also left to the caller: trimming the code counts, run-length encoding the lengths, building the code-length code and counting its bits. An encoder needs exact block sizes for both block types so it can pick the cheaper one. It also needs a complete, valid dynamic header built from symbol counts.

This class already holds most of the pieces an encoder needs for dynamic blocks, but they are never put together. BuildCodeLengths limits literal/length and distance code lengths to 15 bits. BuildLimitedCodeLengths takes any limit. RunLengthEncode turns a run of lengths into the code-length alphabet. GetRepeatExtraBits says how many extra bits follow 16, 17 and 18. CodeLengthOrder gives the order in which the code-length lengths are stored. The only sizing helper, CalculateEncodedSize, multiplies counts by FixedLiteralCodes and FixedDistanceCodes lengths and stops there. An encoder choosing between block types has nothing to compare that number against, and the number is not a block size anyway.

The fix I want lives entirely in this class, because every input it needs is already here. That covers the extra-bit tables built by the static constructor, the canonical code assignment, the length-limited builder and the run-length encoder. I add one builder that produces a complete dynamic header description from symbol counts. I also add size functions for a whole block under fixed and under dynamic codes, plus a small decision helper that compares them.

For extra bits I add a function that walks literal/length symbols from 257 and distance codes from 0, multiplying each count by LengthExtraBits[symbol - 257] or DistanceExtraBits[code]. Both loops are bounded by the table lengths as well as the count lengths. A 288-entry literal count array therefore never reads past index 28, and a 32-entry distance array never reads past index 29. Symbol 285 (length 258) correctly contributes nothing, because index 28 stays 0. The fixed block size is then the 3 header bits, plus CalculateEncodedSize, plus those extra bits.

CalculateEncodedSize keeps its meaning and its result. I only move its two identical loops into a private SumCodeBits helper that multiplies counts by CodeEntry lengths. The dynamic size needs the same sum against the dynamic codes, and two copies of the same loop would drift. The index range is unchanged, so the fixed arrays are read at exactly the same positions as today.

The dynamic header follows the rules of the format. Literal/length and distance lengths come from BuildCodeLengths. If the count array is shorter than the alphabet minimum (257 literal codes, 1 distance code), I pad the lengths with zeros. Padding matters for more than HLIT. AssignCanonicalCodes reads symbols[0] unconditionally, so an empty distance count array would otherwise crash CreateSymbols. I keep the full-length arrays for the codes, so SumCodeBits can index them at every position of the original counts. The counts sent in the header are taken separately by trimming trailing zero lengths, never below the minimum.

The two trimmed length runs are copied into one array and run-length encoded in a single call. The format allows a repeat to run from the literal lengths into the distance lengths, and encoding them separately would waste bits at the seam. Because RunLengthEncode emits a flat list where each 16, 17 or 18 is followed by its extra value, counting code-length symbols has to skip that value. A raw extra value such as 9 or 127 would otherwise be counted as a symbol, or index past the 19-entry table. The counting helper steps by two after any symbol for which GetRepeatExtraBits is nonzero.

The code-length code uses BuildLimitedCodeLengths with a limit of 7, since those lengths are stored in 3-bit fields. Nineteen symbols fit easily under 2^7 leaves, so package-merge always has room. HCLEN is found by walking CodeLengthOrder from the end and dropping entries whose length is 0, stopping at 4. I note in the comment on CodeLengthOrder that this is what decides how many entries a header carries.

The header bit count is 5 + 5 + 4 for HLIT, HDIST and HCLEN, plus 3 bits per stored code-length length, plus for each encoded symbol its code length and its extra bits. The 3-bit BFINAL/BTYPE prefix is kept out of that figure and added once in each block size, through a shared constant. That way both block types count it the same way.

I considered simply extending CalculateEncodedSize to include extra bits and the header. That would change the number it returns, and its comment says explicitly that it excludes them, so existing users may rely on the narrow figure. New functions are the safer route. I also considered returning only a size and not the header. An encoder that decides to write a dynamic block then needs the same lengths, codes and encoded run, so the builder returns all of it in one object. A second overload of the dynamic size takes a header already built, so nothing is computed twice.

Here is an example block. It has literal 97 ten times, end-of-block 256 once, length symbol 265 twice and distance code 13 twice. Today CalculateEncodedSize gives 80 + 7 + 14 + 10 = 111, and that is all an encoder can learn. With the change, the extra bits are 2 × 1 for symbol 265 (index 8) plus 2 × 5 for distance code 13, giving 12. The fixed block size is 3 + 111 + 12 = 126.

For the dynamic side of the same counts, the literal lengths should come out as 1 for symbol 97 and 2 for symbols 256 and 265. The single used distance code gets length 1. The Huffman bits are therefore 10 + 2 + 4 + 2 = 18. The trimmed counts are 266 literal codes and 14 distance codes. The combined run encodes as 18/86, 1, 18/127, 18/9, 2, 17/5, 2, 18/2, 1, which gives symbol counts of four 18s, two 1s, two 2s and one 17. The code-length code gives 18 one bit, 17 three bits, and one of 1 and 2 two bits with the other three bits. Which one gets two bits depends on tie order, but the symbol bits total 17 either way. With 31 extra bits that part costs 48. Symbol 1 sits at position 17 of CodeLengthOrder and symbol 15 has no code, so 18 code-length lengths are stored, costing 54 bits. The header is 14 + 54 + 48 = 116 bits, and the dynamic block is 3 + 116 + 18 + 12 = 149. The decision helper picks fixed codes here, and ties also go to fixed.

The edge cases are documented rather than guarded. The counts should include end-of-block. Literal/length symbols 286 and 287 and distance codes 30 and 31 must stay unused, or the trimmed counts go past the 286 literal/length symbols and 30 distance codes that LengthBase and DistanceBase cover. An all-zero distance count array gives one distance code of length 0, which the format reads as "no distance codes". A single used distance or literal symbol gets length 1, as ComputeCodeLengths already arranges. Nothing that decoding uses changes: FixedTrees, BuildTrees, BuildTree, CreateSymbols, AssignCanonicalCodes, GetLengthBase and the base and extra-bit tables keep their behaviour.

Tests should pin down the example above: fixed 126, dynamic 149, header 116 bits, 266 and 14 codes, and 18 code-length codes. They should check that CalculateEncodedSize still returns 111. They should check that the counting helper skips extra values, so 18/127 counts one 18 and no 127. They should check that empty count arrays still produce a header, and that each header's code lengths satisfy the Kraft inequality with the limits 15 and 7.

@@ -5,7 +5,10 @@
  * per-symbol bit lengths into canonical codes, and BuildTree turns those codes into TreeNode
  * trees. Length-limited code lengths come from a package-merge routine. RunLengthEncode packs a
  * run of code lengths into the code-length alphabet (0-18). The Lookup methods map match lengths
- * and distances to a symbol plus extra bits.
+ * and distances to a symbol plus extra bits. BuildDynamicHeader assembles everything a dynamic
+ * block header needs from symbol counts, and the block size helpers give the full cost of a block
+ * in bits, including extra bits and headers, under fixed or dynamic codes so an encoder can pick
+ * the cheaper one.
  */
 using System;
 
@@ -102,14 +105,46 @@
         /// </summary>
         internal static int CalculateEncodedSize(int[] literalCounts, int[] distanceCounts)
         {
+            return DeflateTables2.SumCodeBits(literalCounts, DeflateTables2.FixedLiteralCodes) + DeflateTables2.SumCodeBits(distanceCounts, DeflateTables2.FixedDistanceCodes);
+        }
+
+        /// <summary>
+        /// Counts the extra bits written after length symbols and distance codes. Literal counts
+        /// below 257 cost nothing here, and symbol 285 (length 258) has no extra bits.
+        /// </summary>
+        internal static int CalculateExtraBits(int[] literalCounts, int[] distanceCounts)
+        {
             int num = 0;
-            for (int i = 0; i < literalCounts.Length; i++)
-            {
-                num += literalCounts[i] * DeflateTables2.FixedLiteralCodes[i].Length;
-            }
-            for (int j = 0; j < distanceCounts.Length; j++)
-            {
-                num += distanceCounts[j] * DeflateTables2.FixedDistanceCodes[j].Length;
+            for (int i = 257; i < literalCounts.Length && i - 257 < DeflateTables2.LengthExtraBits.Length; i++)
+            {
+                num += literalCounts[i] * DeflateTables2.LengthExtraBits[i - 257];
+            }
+            for (int j = 0; j < distanceCounts.Length && j < DeflateTables2.DistanceExtraBits.Length; j++)
+            {
+                num += distanceCounts[j] * DeflateTables2.DistanceExtraBits[j];
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Returns the full size in bits of a block written with the fixed codes: the 3-bit block
+        /// header, the Huffman codes and their extra bits. The same count limits apply as for
+        /// CalculateEncodedSize.
+        /// </summary>
+        internal static int CalculateFixedBlockSize(int[] literalCounts, int[] distanceCounts)
+        {
+            return DeflateTables2.BlockHeaderBits + DeflateTables2.CalculateEncodedSize(literalCounts, distanceCounts) + DeflateTables2.CalculateExtraBits(literalCounts, distanceCounts);
+        }
+
+        /// <summary>
+        /// Sums count times code length. Codes must be at least as long as counts.
+        /// </summary>
+        private static int SumCodeBits(int[] counts, CodeEntry[] codes)
+        {
+            int num = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                num += counts[i] * codes[i].Length;
             }
             return num;
         }
@@ -315,6 +350,83 @@
         internal static int[] BuildCodeLengths(int[] counts)
         {
             return DeflateTables2.CodeLengthBuilder.ComputeCodeLengths(counts, 15);
+        }
+
+        /// <summary>
+        /// Builds everything a dynamic block header needs from the symbol counts. Literal/length
+        /// and distance lengths are limited to 15 bits and code-length codes to 7. The counts
+        /// should include the end-of-block symbol 256 and must leave literal/length symbols 286-287
+        /// and distance codes 30-31 unused.
+        /// </summary>
+        internal static DynamicHeader BuildDynamicHeader(int[] literalCounts, int[] distanceCounts)
+        {
+            DynamicHeader header = new DynamicHeader();
+            header.LiteralLengths = DeflateTables2.BuildAlphabetLengths(literalCounts, DeflateTables2.MinLiteralCodes);
+            header.DistanceLengths = DeflateTables2.BuildAlphabetLengths(distanceCounts, DeflateTables2.MinDistanceCodes);
+            header.LiteralCodes = DeflateTables2.CreateSymbols(header.LiteralLengths);
+            header.DistanceCodes = DeflateTables2.CreateSymbols(header.DistanceLengths);
+            header.LiteralCodeCount = DeflateTables2.TrimmedCount(header.LiteralLengths, DeflateTables2.MinLiteralCodes);
+            header.DistanceCodeCount = DeflateTables2.TrimmedCount(header.DistanceLengths, DeflateTables2.MinDistanceCodes);
+
+            // Both length runs are encoded as one sequence, so a repeat may cross from the
+            // literal/length lengths into the distance lengths.
+            int[] combined = new int[header.LiteralCodeCount + header.DistanceCodeCount];
+            Array.Copy(header.LiteralLengths, combined, header.LiteralCodeCount);
+            Array.Copy(header.DistanceLengths, 0, combined, header.LiteralCodeCount, header.DistanceCodeCount);
+            header.EncodedLengths = DeflateTables2.RunLengthEncode(combined, 0, combined.Length);
+
+            int[] symbolCounts = DeflateTables2.CountCodeLengthSymbols(header.EncodedLengths);
+            header.CodeLengthLengths = DeflateTables2.BuildLimitedCodeLengths(symbolCounts, DeflateTables2.MaxCodeLengthBits);
+            header.CodeLengthCodes = DeflateTables2.CreateSymbols(header.CodeLengthLengths);
+
+            // Trailing zero lengths in CodeLengthOrder are not stored, but at least 4 always are.
+            int codeLengthCount = DeflateTables2.CodeLengthOrder.Length;
+            while (codeLengthCount > DeflateTables2.MinCodeLengthCodes && header.CodeLengthLengths[DeflateTables2.CodeLengthOrder[codeLengthCount - 1]] == 0)
+            {
+                codeLengthCount--;
+            }
+            header.CodeLengthCodeCount = codeLengthCount;
+
+            // HLIT and HDIST take 5 bits each and HCLEN 4. Each stored code-length length takes 3.
+            int bits = 5 + 5 + 4 + 3 * codeLengthCount;
+            int i = 0;
+            while (i < header.EncodedLengths.Length)
+            {
+                int symbol = header.EncodedLengths[i];
+                int extraBits = DeflateTables2.GetRepeatExtraBits(symbol);
+                bits += header.CodeLengthLengths[symbol] + extraBits;
+                i += extraBits > 0 ? 2 : 1;
+            }
+            header.HeaderBitCount = bits;
+            return header;
+        }
+
+        /// <summary>
+        /// Builds 15-bit limited lengths and pads them with zeros up to minCount entries.
+        /// </summary>
+        private static int[] BuildAlphabetLengths(int[] counts, int minCount)
+        {
+            int[] lengths = DeflateTables2.BuildCodeLengths(counts);
+            if (lengths.Length >= minCount)
+            {
+                return lengths;
+            }
+            int[] padded = new int[minCount];
+            Array.Copy(lengths, padded, lengths.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Drops trailing zero lengths, keeping at least minCount entries.
+        /// </summary>
+        private static int TrimmedCount(int[] lengths, int minCount)
+        {
+            int count = lengths.Length;
+            while (count > minCount && lengths[count - 1] == 0)
+            {
+                count--;
+            }
+            return count;
         }
 
         private sealed class CodeLengthBuilder
@@ -470,6 +582,23 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Counts how often each code-length symbol (0-18) occurs in RunLengthEncode output. The
+        /// extra value after a 16, 17 or 18 is skipped, not counted as a symbol.
+        /// </summary>
+        internal static int[] CountCodeLengthSymbols(int[] encoded)
+        {
+            int[] counts = new int[DeflateTables2.CodeLengthOrder.Length];
+            int i = 0;
+            while (i < encoded.Length)
+            {
+                int symbol = encoded[i];
+                counts[symbol]++;
+                i += DeflateTables2.GetRepeatExtraBits(symbol) > 0 ? 2 : 1;
+            }
+            return counts;
         }
 
         /// <summary>
@@ -552,6 +681,57 @@
         }
 
         /// <summary>
+        /// Returns the full size in bits of a block written with dynamic codes built from the
+        /// counts: the 3-bit block header, the dynamic header, the Huffman codes and extra bits.
+        /// </summary>
+        internal static int CalculateDynamicBlockSize(int[] literalCounts, int[] distanceCounts)
+        {
+            return DeflateTables2.CalculateDynamicBlockSize(DeflateTables2.BuildDynamicHeader(literalCounts, distanceCounts), literalCounts, distanceCounts);
+        }
+
+        /// <summary>
+        /// Same as above for a header already built from these counts.
+        /// </summary>
+        internal static int CalculateDynamicBlockSize(DynamicHeader header, int[] literalCounts, int[] distanceCounts)
+        {
+            return DeflateTables2.BlockHeaderBits + header.HeaderBitCount + DeflateTables2.SumCodeBits(literalCounts, header.LiteralCodes) + DeflateTables2.SumCodeBits(distanceCounts, header.DistanceCodes) + DeflateTables2.CalculateExtraBits(literalCounts, distanceCounts);
+        }
+
+        /// <summary>
+        /// True when a fixed-code block is no larger than a dynamic one for the same counts. Ties
+        /// go to the fixed codes.
+        /// </summary>
+        internal static bool PrefersFixedCodes(int[] literalCounts, int[] distanceCounts)
+        {
+            return DeflateTables2.CalculateFixedBlockSize(literalCounts, distanceCounts) <= DeflateTables2.CalculateDynamicBlockSize(literalCounts, distanceCounts);
+        }
+
+        /// <summary>
+        /// BFINAL and BTYPE, written at the start of every block.
+        /// </summary>
+        internal const int BlockHeaderBits = 3;
+
+        /// <summary>
+        /// A dynamic header always carries at least 257 literal/length lengths (HLIT + 257).
+        /// </summary>
+        internal const int MinLiteralCodes = 257;
+
+        /// <summary>
+        /// A dynamic header always carries at least one distance length (HDIST + 1).
+        /// </summary>
+        internal const int MinDistanceCodes = 1;
+
+        /// <summary>
+        /// A dynamic header always carries at least four code-length lengths (HCLEN + 4).
+        /// </summary>
+        internal const int MinCodeLengthCodes = 4;
+
+        /// <summary>
+        /// Code-length code lengths are stored in 3-bit fields.
+        /// </summary>
+        internal const int MaxCodeLengthBits = 7;
+
+        /// <summary>
         /// Holds 288 literal/length entries. It is filled only by the static constructor.
         /// </summary>
         internal static CodeEntry[] FixedLiteralCodes;
@@ -568,7 +748,7 @@
 
         /// <summary>
         /// This is the order in which code-length-alphabet lengths are stored in a dynamic block
-        /// header.
+        /// header. Trailing zero lengths in this order are left out, down to at least four entries.
         /// </summary>
         internal static readonly int[] CodeLengthOrder = new int[]
         {
@@ -631,7 +811,8 @@
         };
 
         /// <summary>
-        /// Filled by the static constructor. It is indexed by symbol minus 257.
+        /// Filled by the static constructor. It is indexed by symbol minus 257. CalculateExtraBits
+        /// reads it for every length symbol a block uses.
         /// </summary>
         internal static readonly int[] LengthExtraBits = new int[29];
 
@@ -673,6 +854,10 @@
             24577
         };
 
+        /// <summary>
+        /// Filled by the static constructor. It is indexed by distance code, and CalculateExtraBits
+        /// reads it for every distance code a block uses.
+        /// </summary>
         internal static readonly int[] DistanceExtraBits = new int[30];
 
         /// <summary>
@@ -688,5 +873,59 @@
             /// </summary>
             internal ushort Code;
         }
+
+        /// <summary>
+        /// Everything needed to write a dynamic block header and the codes that follow it. The
+        /// literal and distance arrays are at least as long as the counts they were built from.
+        /// </summary>
+        internal sealed class DynamicHeader
+        {
+            /// <summary>
+            /// Bit length per literal/length symbol, 0 for unused symbols.
+            /// </summary>
+            internal int[] LiteralLengths;
+
+            /// <summary>
+            /// Bit length per distance code, 0 for unused codes.
+            /// </summary>
+            internal int[] DistanceLengths;
+
+            internal CodeEntry[] LiteralCodes;
+
+            internal CodeEntry[] DistanceCodes;
+
+            /// <summary>
+            /// Number of literal/length lengths stored, HLIT + 257.
+            /// </summary>
+            internal int LiteralCodeCount;
+
+            /// <summary>
+            /// Number of distance lengths stored, HDIST + 1.
+            /// </summary>
+            internal int DistanceCodeCount;
+
+            /// <summary>
+            /// RunLengthEncode output for the stored lengths, with extra values inline.
+            /// </summary>
+            internal int[] EncodedLengths;
+
+            /// <summary>
+            /// Bit length per code-length symbol 0-18, indexed by symbol.
+            /// </summary>
+            internal int[] CodeLengthLengths;
+
+            internal CodeEntry[] CodeLengthCodes;
+
+            /// <summary>
+            /// Number of code-length lengths stored in CodeLengthOrder order, HCLEN + 4.
+            /// </summary>
+            internal int CodeLengthCodeCount;
+
+            /// <summary>
+            /// Bits of HLIT, HDIST, HCLEN, the code-length lengths and the encoded lengths. The
+            /// 3-bit block header is not included.
+            /// </summary>
+            internal int HeaderBitCount;
+        }
     }
 }
